Any network hiccup while talking to the help desk API currently turns into an "API unavailable" error straight away. A dropped connection, a refused connect or a single timeout fails the whole operation, even when repeating the request a moment later would have worked. Reads and deletes should ride out short, transient network faults by trying again a few times, with a short pause between attempts, before reporting the API as unavailable. Posts must not be repeated, because a lost reply does not prove the server ignored the request. Server error responses should still fail at once.

Today every public method hands its request-and-handle lambda to Execute. Execute awaits it once, catches any WebException and rethrows it as an ApiUnavailableException built from the app config. Nothing looks at why the WebException happened. A refused TCP connect, a connection closed halfway through a read, a timeout and a proper HTTP error response carried as ProtocolError all end the same way, after one attempt. For a client that talks to a remote service over ordinary networks, that makes single transient failures look exactly like an outage.

The natural place to fix this is Execute itself. It is already the single choke point every call goes through, and it already owns the decision about what a WebException means. I will turn it into a loop. An attempt that fails with a transient WebException is retried after a short delay. Once the attempts run out, or the failure is not transient, it throws the same ApiUnavailableException as before, still built from _appConfig and still wrapping the last WebException. Callers therefore see no new exception types. They only see fewer of the existing one.

Deciding what counts as transient needs only WebException.Status from the standard library. I will treat ConnectFailure, Timeout, ConnectionClosed, KeepAliveFailure and ReceiveFailure as transient. ProtocolError is excluded on purpose, because it means the server answered, and asking again would only repeat the same answer. NameResolutionFailure, trust failures and the rest are excluded as well, since they rarely clear within a second.

The part the code itself forces me to think about is idempotence. Get only reads, so running it again is harmless. Delete is idempotent by nature, and the viaPost flag changes only how the delete travels, not what it means, so it can be retried too. Post is different. A ReceiveFailure or Timeout on a post may come after the server has already created something, and repeating it could create a duplicate. A per-status filter for posts, say retrying only on ConnectFailure, would be tempting. But it spreads a subtle rule into one method, and I would rather keep the behaviour simple: posts are never retried. So Execute takes a leading flag. Get and Delete pass true and Post passes false. I put the flag first rather than as a trailing optional parameter so that each method states its choice on the line that calls Execute, and the lambdas stay untouched.

The retry reruns the whole lambda, so the response handler also runs again on the new response. That is the right behaviour: the handler should judge the response the caller actually receives. A WebException thrown by the handler goes through the same status check. A handler that raises one for an HTTP error would probably carry ProtocolError or a default status, so it still fails immediately as it does now.

For the numbers I use a constant MaxAttempts of 3, counting the first try, and RetryDelayMilliseconds of 500 multiplied by the attempt number. The pauses are therefore 500 ms and then 1000 ms, so the worst case adds 1.5 seconds plus the request timeouts. I considered reading these from IHelpDeskAppConfig, but the code only ever passes that object through to the exception, so its members would first have to be checked. Private constants keep the change self-contained. I also avoid await inside a catch block and exception filters. The catch decides whether to throw, and the delay runs after the try statement, so the code needs only what plain async/await already provides.

Take two examples. First, a Get whose first attempt fails with WebExceptionStatus.ConnectFailure and whose second attempt returns a response. Today the caller gets ApiUnavailableException. Afterwards the caller waits 500 ms and receives the handled response. Second, a Post that fails with Timeout. It throws ApiUnavailableException immediately both today and afterwards. A Get that fails with ProtocolError likewise throws immediately in both versions. A Delete that hits ConnectFailure three times throws after the third attempt, wrapping that third WebException.

The file header and the Execute summary describe the current single-shot conversion. I will reword them to explain which calls are retried and why posts are not. The comment about passing the original WebException into the new exception stays true and moves along with the throw.

Tests should pin down several cases. An endpoint fake that fails twice with ConnectFailure and then succeeds yields a result from Get and from Delete, with three calls and one handler invocation if the last succeeds. The same fake makes Post throw after one call. ProtocolError throws after exactly one call on every method. Three transient failures throw ApiUnavailableException whose inner exception is the last WebException. A non-web exception from the handler still passes through on the first attempt. The delays make such tests slow by about 1.5 seconds, which is acceptable for a handful of cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IEndpoint so that each GET, POST and DELETE response is passed to an IResponseHandler
  * before it is returned to the caller. Each public method hands its request-and-handle lambda to
- * Execute. Execute turns any WebException raised by the request or by the handler into an
- * ApiUnavailableException built from the app config.
+ * Execute. For GET and DELETE, Execute runs the lambda again after a short pause when it fails
+ * with a transient network fault; POST is never repeated. Any WebException that is not retried,
+ * or that remains after the last attempt, is turned into an ApiUnavailableException built from
+ * the app config.
  */
 using System;
 using System.Net;
@@ -22,6 +24,9 @@
         private readonly IResponseHandler _responseHandler;
         private readonly IHelpDeskAppConfig _appConfig;
 
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         public ResponseHandlingEndpoint(
             IEndpoint endpoint,
             IResponseHandler responseHandler,
@@ -33,7 +38,8 @@
         }
 
         public async Task<IRestResponse<T>> Get<T>(string url, QueryParameters parameters = null) where T : new() {
-            return await Execute(async () => {
+            // Reading has no side effects, so transient network faults are retried.
+            return await Execute(true, async () => {
                 IRestResponse<T> response = await _endpoint.Get<T>(url, parameters);
                 // The handler runs before the response is returned, so the caller only receives
                 // responses the handler did not throw on; its non-web exceptions pass through
@@ -45,7 +51,9 @@
         }
 
         public async Task<IRestResponse<T>> Post<T>(string url, object data = null) where T : new() {
-            return await Execute(async () => {
+            // A post is never repeated: a lost reply does not prove the server ignored the request,
+            // and sending it again could apply it twice.
+            return await Execute(false, async () => {
                 IRestResponse<T> response = await _endpoint.Post<T>(url, data);
                 _responseHandler.Handle(response);
 
@@ -55,10 +63,11 @@
 
         /// <summary>
         /// The viaPost flag is passed to the endpoint unchanged; this class does not decide how the
-        /// delete is sent.
+        /// delete is sent. Deleting is idempotent whichever way it travels, so transient network
+        /// faults are retried.
         /// </summary>
         public async Task<IRestResponse> Delete(string url, object data = null, bool viaPost = false) {
-            return await Execute(async () => {
+            return await Execute(true, async () => {
                 IRestResponse response = await _endpoint.Delete(url, data, viaPost);
                 _responseHandler.Handle(response);
 
@@ -69,15 +78,43 @@
         /// <summary>
         /// The awaited call inside the try makes asynchronous faults surface here, so they can be
         /// caught; returning the task without awaiting would let a WebException escape this catch.
+        /// When retryTransientFailures is set, a WebException with a transient status makes the
+        /// whole action, handler included, run again after a growing pause, up to MaxAttempts
+        /// attempts in total. Any other WebException, or the last one, ends the call.
         /// </summary>
-        private async Task<T> Execute<T>(Func<Task<T>> action) {
-            try {
-                return await action();
+        private async Task<T> Execute<T>(bool retryTransientFailures, Func<Task<T>> action) {
+            int attempt = 1;
+            while (true) {
+                try {
+                    return await action();
+                }
+                catch (WebException e) {
+                    if (!retryTransientFailures || attempt >= MaxAttempts || !IsTransient(e)) {
+                        // The original WebException is passed in, so its details stay reachable
+                        // from the new exception.
+                        throw new ApiUnavailableException(_appConfig, e);
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt));
+                attempt++;
             }
-            catch (WebException e) {
-                // The original WebException is passed in, so its details stay reachable from the
-                // new exception.
-                throw new ApiUnavailableException(_appConfig, e);
+        }
+
+        /// <summary>
+        /// Only faults where the server gave no answer are worth repeating; a ProtocolError means
+        /// the server replied, and asking again would get the same reply.
+        /// </summary>
+        private static bool IsTransient(WebException e) {
+            switch (e.Status) {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
